The robot's airborne handling is only half working. The in-air timer that should raise the panic flag and play the landing animation is never started, so neither ever happens. The fall-damage check measures from the takeoff point instead of the top of the arc, so a jump before a long fall is undercounted. After a big drop it keeps asking for the ragdoll on every grounded frame. Its absolute difference also treats a large upward change like a fall. The drop check should measure only the real fall, fire once, and pause while ragdolled.

Today Update does two things with the ground check. While IsGrounded is false it records the takeoff position in LastPosition, but only once, using Vector3.zero as the "nothing recorded" marker. When IsGrounded turns true again, it compares the landing height with that recorded height through Mathf.Abs, and anything over 20 goes to GetComponent<Player_Movement>().GoRagdollNow(). Otherwise the record is cleared back to Vector3.zero. Alongside that it sets and clears the animator's Falling bool.

There is also CounterInAir, a coroutine that counts airborne time. It raises FallingPanic from 0.7 and plays Landing for counts from 0.5 up to under 1.5, and it nulls Cora when done. Nothing ever starts it: Cora is only ever assigned null. So FallingPanic and Landing never happen, and the Falling field is written but never driven by anything real.

The drop check has three concrete faults. First, the record is only cleared in the else branch, when the drop is 20 or less. After a drop of more than 20, LastPosition stays set, so every following grounded frame calls GoRagdollNow again until something else changes state. Second, the height is taken at the first airborne frame, which is the takeoff point, not the peak. A robot that jumps from y 30, rises to y 34 and lands at y 12 gives |12 − 30| = 18 today and walks away, although it actually fell 22 units. Third, Mathf.Abs makes a large upward change count the same as a fall. Landing 25 units higher than the takeoff point would ragdoll the robot.

The Vector3.zero marker is also fragile. A robot whose transform is exactly at the origin when it leaves the ground does not start a record on that frame. I want a plain bool, TrackingFall, to say whether a fall is being measured, and a float, HighestPoint, for the greatest height seen since the robot left the ground. On the first airborne frame, once CanDoJumpCheck is true, TrackingFall becomes true and HighestPoint takes the current y. On later airborne frames HighestPoint only rises. On touchdown the drop is HighestPoint minus the current y, with no absolute value, so only a real descent counts. TrackingFall is cleared on every landing, whatever the result, so a big drop asks for the ragdoll exactly once.

I considered keeping LastPosition as a Vector3 and only adding the reset after the ragdoll call. That fixes the repeat but leaves the origin case, the takeoff-versus-peak problem and the upward case. A float for the peak is all the check ever reads, since only y matters. LastPosition and FirstNewPosition are private, so nothing outside this class can depend on them. The limit of 20 moves into a private constant, RagdollDropHeight, with the same value, so the threshold itself does not change. Making it a public field would add a new serialized setting to every prefab, which nobody asked for.

With the new lines, the jump example above gives 34 − 12 = 22, which is over 20, so the robot ragdolls. Landing at y 15 after the same arc gives 19 and nothing happens. A plain step off a ledge at y 30 to y 5 still gives 25, just as before, because without a jump the peak equals the takeoff height.

The second half is the in-air timer. On every airborne frame where Cora is null, Update starts CounterInAir and keeps the handle in Cora. The coroutine already sets Cora back to null at its end, so the next fall starts a fresh count. I keep its thresholds and its Landing rule as they are. There is a race in it, though. The loop checks IsGrounded, waits 0.1 s, then adds to the counter and may set FallingPanic, even if the robot touched down during the wait. Once Update clears FallingPanic on landing, that late step could raise it again. So after each wait the coroutine checks IsGrounded and breaks out before counting. The landing decision after the loop stays the same.

Nothing clears FallingPanic today, because it was never set. Now that it can be set, the grounded branch clears it in the same place it already clears Falling, inside the GetBool("Falling") check. That check is true on the first grounded frame after any airborne frame, since the airborne branch sets Falling every frame. Panic cannot outlive a landing.

Ragdolling needs its own state. GoRagdoll turns off the animator and the capsule and unparents the limbs, but Update would keep polling the ground and toggling animator flags. The coroutine could also still be sleeping and later call Play("Landing") on a disabled animator. I add HasRagdolled. GoRagdoll sets it, clears TrackingFall, and stops Cora if it is running. Update returns at once while it is set. Player_Movement calls base.Update and then runs its own logic, so returning early from the base method only skips the robot-level checks, not the player's. GoRagdoll is also called directly from Player_Movement, and GoRagdollNow probably ends in GoRagdoll as well, which is why the flag belongs in GoRagdoll rather than next to the GoRagdollNow call.

DisableRagdoll is the way back, and Start calls it too. It has to undo that state. After it re-enables the animator, it clears FallingPanic, the Falling field, TrackingFall and HasRagdolled, so a revived robot starts with a clean record. In Start these are already false, so the only effect is a harmless SetBool on a freshly found animator. Coroutines are tied to the component, so there is nothing else to stop there.

One behaviour I deliberately keep is the CanDoJumpCheck delay. Until the Invoke fires after two seconds, no record is started. If the robot is still airborne when it fires, the record begins from wherever it is on that frame, the same as today. The in-air timer does not wait for CanDoJumpCheck, because the panic and landing animations are cosmetic and should also play on the spawn drop. The GetComponent<Player_Movement>() call stays as it is. A robot without that component would fail there today on a big drop, and now it would fail at most once per fall rather than every frame.

The header comment and the summary on the fields both describe the old Vector3.zero marker and the takeoff-based comparison. Both need rewriting so they describe the peak tracking, the single ragdoll request and the in-air timer. The inline example in the grounded branch needs new numbers that match the peak-based drop.

A test should pin down several things. It should check that a fall of 22 units measured from the peak, with only 18 from the takeoff point, ragdolls, and that a fall of 19 units from the peak does not. It should check that after a ragdolling landing, further grounded frames do not call GoRagdollNow again. It should check that an upward change of more than 20 never ragdolls. It should check that FallingPanic is set after about a second in the air and is false again on the first grounded frame. It should check that Landing plays for a short fall, and that once GoRagdoll runs, neither Update nor the coroutine touches the animator until DisableRagdoll is called.

@@ -1,9 +1,10 @@
 /*
  * Switches a robot between an animated body and a physics ragdoll, and watches how far it drops.
  * Start caches the Animator and every Rigidbody and BoxCollider in the hierarchy, then turns the
- * ragdoll off. Each frame, Update checks for ground under LegPosition and sets the animator's
- * Falling flag. On landing it compares the height with the takeoff height and sends a drop of over
- * 20 units to Player_Movement.GoRagdollNow.
+ * ragdoll off. Each frame, Update checks for ground under LegPosition, sets the animator's
+ * Falling flag and keeps the in-air timer running, which drives the FallingPanic flag and the
+ * Landing animation. While airborne it tracks the highest point reached; on landing a drop of
+ * over 20 units below that point is sent once to Player_Movement.GoRagdollNow.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,18 @@
 
 
     /// <summary>
-    /// Vector3.zero in LastPosition means no takeoff is recorded; CanDoJumpCheck stays false for
-    /// two seconds after Start, so the spawn drop is never measured.
+    /// TrackingFall is true from the first airborne frame until touchdown, and HighestPoint is
+    /// the greatest height reached in that time. CanDoJumpCheck stays false for two seconds after
+    /// Start, so the spawn drop is never measured. HasRagdolled stops all checks until
+    /// DisableRagdoll brings the robot back.
     /// </summary>
     private bool CanDoJumpCheck;
-    private Vector3 LastPosition;
-    private Vector3 FirstNewPosition;
+    private bool TrackingFall;
+    private float HighestPoint;
+    private bool HasRagdolled;
+
+    // Largest drop, in units below the highest point of a fall, that the robot survives.
+    private const float RagdollDropHeight = 20f;
 
     // Use this for initialization
     protected void Start () {
@@ -52,42 +59,62 @@
 
     // Update is called once per frame
     protected void Update () {
+        // A ragdolled robot has nothing left to measure until DisableRagdoll revives it.
+        if (HasRagdolled) {
+            return;
+        }
 	    if (IsGrounded() == false) {
 
-	        if (CanDoJumpCheck && LastPosition==Vector3.zero) {
-	            LastPosition = transform.position;
-	            FirstNewPosition = Vector3.zero;
+	        if (CanDoJumpCheck) {
+	            // The first airborne frame starts the record; later frames only raise it, so a
+	            // jump is measured from the top of its arc rather than from the takeoff spot.
+	            if (TrackingFall == false) {
+	                TrackingFall = true;
+	                HighestPoint = transform.position.y;
+	            }
+	            else if (transform.position.y > HighestPoint) {
+	                HighestPoint = transform.position.y;
+	            }
+	        }
+	        if (Cora == null) {
+	            Cora = StartCoroutine(CounterInAir());
 	        }
 
         ThisAnimator.SetBool("Falling",true);
 	    }
 	    else {
-	        if (CanDoJumpCheck&&LastPosition!=Vector3.zero) {
-	            FirstNewPosition = transform.position;
-	            // Example: leaving the ground at y 30 and landing at y 5 gives 25, which is over
-	            // 20, so the robot ragdolls; landing at y 15 gives 15 and clears the record.
-	            if (Mathf.Abs(FirstNewPosition.y - LastPosition.y) > 20) {
+	        if (TrackingFall) {
+	            // The record is cleared on every landing, so a big drop asks for the ragdoll once.
+	            // Example: leaving the ground at y 30, peaking at y 34 and landing at y 12 gives
+	            // 22, which is over 20, so the robot ragdolls; landing at y 15 gives 19 and does not.
+	            TrackingFall = false;
+	            float Drop = HighestPoint - transform.position.y;
+	            if (Drop > RagdollDropHeight) {
 	                GetComponent<Player_Movement>().GoRagdollNow();
-	            }
-	            else {
-	                LastPosition = Vector3.zero;
 	            }
 	        }
 	        if (ThisAnimator.GetBool("Falling")) {
 	            Falling = false;
 	            ThisAnimator.SetBool("Falling",false);
+	            ThisAnimator.SetBool("FallingPanic",false);
 	        }
 	        
 	    }
 	}
 
     IEnumerator CounterInAir() {
-        // Waits 0.5 s, then adds 0.1 every 0.1 s while airborne; panic starts at 0.7, and on
-        // touchdown a count from 0.5 up to under 1.5 plays Landing.
+        // Started by Update on an airborne frame when none is running. Waits 0.5 s, then adds
+        // 0.1 every 0.1 s while airborne; panic starts at 0.7, and on touchdown a count from 0.5
+        // up to under 1.5 plays Landing.
         float Counter = 0;
         yield return new WaitForSeconds(0.5f);
         while (IsGrounded() == false) {
             yield return new WaitForSeconds(0.1f);
+            // Update may already have handled the touchdown during the wait; panic must not
+            // be raised again after it was cleared.
+            if (IsGrounded()) {
+                break;
+            }
             Counter += 0.1f;
             if (Counter >= 0.7f) {
                 Falling = true;
@@ -103,6 +130,13 @@
     }
 
     public void GoRagdoll() {
+        // Stop the in-air timer and the drop check so neither touches the ragdolled body.
+        HasRagdolled = true;
+        TrackingFall = false;
+        if (Cora != null) {
+            StopCoroutine(Cora);
+            Cora = null;
+        }
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<CapsuleCollider>().enabled = false;
         ThisAnimator.enabled = false;
@@ -143,5 +177,10 @@
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<CapsuleCollider>().enabled = true;
         ThisAnimator.enabled = true;
+        // A revived robot starts with no fall on record and no panic showing.
+        ThisAnimator.SetBool("FallingPanic",false);
+        Falling = false;
+        TrackingFall = false;
+        HasRagdolled = false;
     }
 }
